When a record is saved, its decimals are rounded on the way into the database, but the record in memory keeps the unrounded figures. Code that goes on using the record after saving, for a total or a message, can therefore disagree with what the next read returns. After a successful save, every decimal that was written should read the same in memory as in the database. An amount too large to store should still fail as an overflow, but before anything is sent to the database, with a message naming the record type, field and value. What gets stored must not change.

Every decimal in this context goes through a converter that multiplies it by a scale, rounds half away from zero and casts to a long. Reading divides by the same scale. That conversion happens between the tracked record and the database, so the rounded figure exists only on the database side. The record that was saved keeps whatever the caller assigned to it.

The numbers in the existing comment show it. A Rate of 12.34567 is written as 123457, and a later read gives 12.3457, but the object that was just saved still says 12.34567. An ordinary amount of 2.345 is written as 235 and comes back as 2.35, while the saved object still says 2.345. Anything that adds up or prints the saved object works from a figure the database does not hold. With several lines, these small differences can add up to a visible one.

The second weakness sits in the same conversion. A value whose scaled form does not fit in a long fails on the cast, and the comment already admits that. The cast knows neither the entity nor the property, so the failure cannot say which figure was at fault. On a document with many lines that leaves a person guessing. Since I need to visit each decimal before the save to round it, the same visit can report this properly.

I want the rounding to happen in the context rather than in the services. Money and master data are saved from several places, and each of them would have to know the scale of each field. The context already decides that scale, so it is the one place where the rule and its consequence can stay together. Rounding in the property setters of the entities would spread the scales across many classes, and reloading each record after a save would cost a query per record to learn something that can be computed.

The hook is the pair of save methods that take acceptAllChangesOnSuccess. In Entity Framework Core the shorter overloads call these, so overriding the two covers every form of the call. Both run the same preparation and then hand over to the base method. I make the asynchronous one a real async method, so that an overflow found during preparation arrives through the returned task, as a caller of an async method expects.

The scale choice currently lives in a switch inside the model loop, where nothing else can use it. I move it to ScaleOf with the same names and the same numbers, and the loop asks it for the scale. The preparation asks the same method, so the rounding in memory cannot drift from the rounding in the converter. For the same reason the multiply, round and cast step becomes ToScaled, and the converter calls it. The read half of the converter stays as it is.

The stored integers do not change. For 2.345 at scale 100, ToScaled gives 235 and dividing gives 2.35. When the converter then sees 2.35 it produces 235 again. The same holds for any value that fits, because a long divided by 100, 1000 or 10000 is exact in decimal. Rounding first and converting afterwards therefore writes exactly what converting alone writes today, and existing data needs no attention.

The preparation looks only at records that are added or modified, and on a modified record only at properties that are marked modified. An untouched property is not part of the update, so altering it in memory would turn a value nobody changed into a write. A null in a nullable decimal does not match the decimal pattern and is skipped. A value such as 2.50 compares equal to its stored form 2.5, so it is left alone and keeps its trailing zero.

I split the work into two passes on purpose. The first computes the stored value of every decimal and collects those that differ, and the second assigns them. If one amount on a document overflows, the first pass throws before any record has been touched, so the caller still has the figures as entered and can show them. It also means I do not assign to tracked records while I am still enumerating them. One consequence remains: if the database itself refuses the save afterwards, for example on a unique index, the records keep their rounded values. I accept that, because those are the values a retry would write anyway.

For the overflow, take a Rate of 1000000000000000. Multiplied by 10000 it is 10 to the power 19, above the largest long, which is about 9.2 times 10 to the power 18. Today the cast throws without naming the field. With the new check the save throws an OverflowException that names the type, the property and the value, and it keeps the first exception as its inner one. A value far below zero fails in the same way, so the message speaks of the range rather than of size alone. Entity Framework Core probably wraps an exception raised during its own update in a DbUpdateException, so any handler that relies on that wrapper for this case still has to be checked.

There is a small cost. Listing the tracked entries detects changes, and the base save detects them again. For a context that holds one document and its lines that is negligible, and switching detection off around the save would add state to restore for little gain. Bulk updates that bypass change tracking never reach this code, but the converter still scales their values, and there is no tracked value there to correct.

A test should save a record with a Rate of 12.34567 and a plain amount of 2.345, check that the same object reads 12.3457 and 2.35 straight afterwards, and check that a fresh context reads the same. It should do this through both the synchronous and the asynchronous save, and include a negative amount, where -2.345 must become -2.35. A second test should save two records, one of them with an overflowing amount, and assert that the message names the property, that nothing is written, and that the other record still holds its unrounded value.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace GalvoTro.Accounting.MiniBilling.Core;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Every <c>decimal</c> in the schema is stored as a scaled integer: quantities by
 /// <c>QuantityScale</c> (<c>3.5 kg</c> is the integer <c>3500</c>), rates and prices by 10000,
-/// and every other amount by 100.
+/// and every other amount by 100. A save also rounds the decimals it writes on the tracked
+/// records, so that they hold what a later read returns.
 /// </summary>
 public sealed class MiniDbContext : DbContext
 {
@@ -32,12 +34,39 @@
     public DbSet<MoneyAllocation> MoneyAllocations => Set<MoneyAllocation>();
     public DbSet<ActivityLog> ActivityLogs => Set<ActivityLog>();
 
+    // The overloads without acceptAllChangesOnSuccess call these two.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        RoundToStored();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        RoundToStored();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
     /// <summary>
     /// Stores a decimal as a long multiplied by <paramref name="scale"/>, rounding half away from zero.
     /// </summary>
     static ValueConverter<decimal, long> Scaled(int scale) => new(
-        v => (long)Math.Round(v * scale, 0, MidpointRounding.AwayFromZero),
+        v => ToScaled(v, scale),
         v => (decimal)v / scale);
+
+    // Throws OverflowException when the scaled value does not fit in a long; at 10000 the limit
+    // is about 9.2e14.
+    static long ToScaled(decimal value, int scale) =>
+        (long)Math.Round(value * scale, 0, MidpointRounding.AwayFromZero);
+
+    // Matched by property name only, on every entity: 3.5 Quantity is stored as 3500,
+    // Rate 12.34567 as 123457 (12.3457), any other amount 2.345 as 235 (2.35).
+    static int ScaleOf(string propertyName) => propertyName switch
+    {
+        "Quantity" or "OpeningStock" => QuantityScale,
+        "Rate" or "SalesPrice" or "CostPrice" or "Mrp" => 10000,
+        _ => 100,
+    };
 
     protected override void OnModelCreating(ModelBuilder b)
     {
@@ -90,18 +119,40 @@
             {
                 // Nullable decimals are scaled the same way.
                 if (property.ClrType != typeof(decimal) && property.ClrType != typeof(decimal?)) continue;
-                // Matched by property name only, on every entity: 3.5 Quantity is stored as 3500,
-                // Rate 12.34567 as 123457 (12.3457), any other amount 2.345 as 235 (2.35).
-                int scale = property.Name switch
-                {
-                    "Quantity" or "OpeningStock" => QuantityScale,
-                    "Rate" or "SalesPrice" or "CostPrice" or "Mrp" => 10000,
-                    _ => 100,
-                };
-                // An amount whose scaled value does not fit in a long throws OverflowException on
-                // the cast when it is saved; at 10000 the limit is about 9.2e14.
-                property.SetValueConverter(Scaled(scale));
+                property.SetValueConverter(Scaled(ScaleOf(property.Name)));
             }
         }
     }
+
+    /// <summary>
+    /// Gives every decimal about to be written the value it will be read back with.
+    /// </summary>
+    void RoundToStored()
+    {
+        var rounded = new List<(PropertyEntry Property, decimal Value)>();
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified)) continue;
+            foreach (var property in entry.Properties)
+            {
+                if (property.CurrentValue is not decimal value) continue;
+                // Not part of the update, so it must not become a change here.
+                if (entry.State == EntityState.Modified && !property.IsModified) continue;
+                int scale = ScaleOf(property.Metadata.Name);
+                try
+                {
+                    decimal stored = (decimal)ToScaled(value, scale) / scale;
+                    if (stored != value) rounded.Add((property, stored));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        $"{entry.Metadata.ClrType.Name}.{property.Metadata.Name} is {value}, which is outside the range that can be stored.", ex);
+                }
+            }
+        }
+
+        // Assigned only once every value is known to fit, so a failed check changes no record.
+        foreach (var (property, value) in rounded) property.CurrentValue = value;
+    }
 }
